A read that matches its amplicon only in the start tag, with everything after it soft-clipped, is still returned as an alignment, because the substitution limits have nothing to judge. Off-target reads can pass as amplicon reads that way. Let the aligner's parameters demand that a minimum share of the reachable sequence between the probe tags really aligns. Unless that is set, results must stay as they are.

The only quality gate at the end of TraceBack is relative: it returns null when substitutions exceed fraction times targetBases. Both numbers come from what was aligned, and suffixClip is simply whatever the read has beyond endRead. The callers pass SoftClipUnalignedEndBases through to this class, so with it on, a read that starts with the right tag and then runs into foreign sequence probably gets that sequence clipped instead of counted as mismatches. The worse the read fits past the tag, the less the cap has to look at.

Take a read of 100 bases, a start tag of 20 and a targetEnd of 130, where only the tag aligns. Then substitutions and targetBases are both 0, the test 0 > 0.04 * 0 is false, and the read comes back with a suffix clip of 80. With MinTargetFraction at 0.5, the read could reach 80 bases between the tags, so 40 are needed, and 0 < 40 gives null. If the same read aligns 60 target bases with 2 substitutions, the cap allows 2.4 and 60 is above 40, so it is returned both ways.

I considered a minimum score or a fixed number of target bases. A score mixes the tag into the total, and a good tag is precisely what misleads here. A fixed count would treat short and long reads alike, although a short one cannot cover much. A share of what the read can reach avoids both, and it sits naturally beside the existing substitution fractions. Reach is the smaller of the read length and targetEnd, minus tagLength, so read bases running past the target are not held against the read.

A read no longer than its start tag reaches nothing; flooring the reach at 0 makes the test 0 < 0, and such a read is not rejected for something it cannot do. The reach ignores indels, so an insertion between the tags lowers the covered share a little when the read ends before targetEnd, and a deletion there does when the read runs past targetEnd, as does a start clip that runs past the tag. A value of 1 is therefore very strict, and the field comment should say that inserted and clipped bases do not count. The default of 0 can never reject, since targetBases is a count and cannot be below 0, so existing users of SWGAlignerParameters get the same alignments. Whoever wants the filter has to set the field where the parameters are built.

The summary on Align lists when null is returned, so it needs the new reason too. Tests should pin the tag-only read being returned at the default and rejected at 0.5, a read covering exactly half its reach being kept at 0.5 because the comparison is strict, and a read as long as the tag still being returned with the option on. A read that runs past the amplicon end is worth one case as well, to fix the reach at targetEnd.

@@ -16,6 +16,13 @@
         public double MaxSubstitutionFraction = 0.04;
         public double MaxShortReadSubstitutionFraction = 0.1;
         public int ShortReadLengthThreshold = 30;
+
+        /// <summary>
+        /// Least share of the bases between the probe tags that must be aligned, out of those the
+        /// read is long enough to reach. Inserted and clipped read bases do not count as aligned.
+        /// 0, the default, accepts a read however little of it aligns past the start tag.
+        /// </summary>
+        public double MinTargetFraction = 0;
     }
 
     /// <summary>
@@ -64,8 +71,9 @@
         /// set, any that would lower the score. ForbidAnchoringWithSoftClip keeps a start clip
         /// inside the start tag. ReferenceBegin and ReferenceEnd (exclusive) are amplicon offsets
         /// that count the clipped bases as if aligned, and SingleEndAlignmentQuality is the score.
-        /// Returns null when nothing aligns or the read has more substitutions between the tags
-        /// than the parameters allow.
+        /// Returns null when nothing aligns, when the read has more substitutions between the tags
+        /// than the parameters allow, or when it aligns to less of the sequence between the tags
+        /// than MinTargetFraction asks for.
         /// </summary>
         public BamAmpliconAlignment Align(string reference, string read, int tagLength, int tagRevLength, bool reverse)
         {
@@ -185,6 +193,13 @@
                 : _parameters.MaxSubstitutionFraction;
             if (substitutions > fraction * targetBases) return null;
 
+            // Clipped bases never count as substitutions, so a read that fits only in the start tag
+            // passes the cap above. Hold the aligned target bases against those the read could
+            // cover without indels: from the end of the start tag to the end of the read or of the
+            // target, whichever comes first. A read that ends inside the start tag reaches none.
+            int reachableBases = Math.Max(0, Math.Min(read.Length, targetEnd) - tagLength);
+            if (targetBases < _parameters.MinTargetFraction * reachableBases) return null;
+
             int prefixClip = j;
             int suffixClip = read.Length - endRead;
             var cigar = new CigarAlignment();
